CalendarWeekVector holds its week flags only as one raw 64-bit number. Anyone who wants to know whether a single flag is on, or to switch one on or off, has to build the bit mask by hand, which easily goes wrong in the upper half. Let callers query and change one flag by its zero-based bit position, and reject positions outside the word. Stored values and the text form stay as they are.

The flags live in `_cw`, a public `ulong` property with a plain getter and setter. That is enough for a serializer, or for code that moves the whole word around, but it gives no help with a single flag. A caller has to read the word, shift a one into place, combine the two and write the result back. I know that the settings code masks out the low 32 bits and shifts down the high 32 bits of this property, so both halves of the word matter.

The upper half is where handwritten masks fail quietly. In C#, `1 << 35` is an `int` shift whose count is taken modulo 32, so it yields 8. Writing `_cw |= 1 << 35` on an empty word compiles and turns on position 3 instead of position 35. With `SetFlag(35, true)` the mask comes from `1UL << position`, and the word becomes 0x0000000800000000. The correct literal type is then chosen in one place only.

I address flags by zero-based bit position and not by calendar week number. Which week belongs to which bit is probably fixed by the flag enums that the settings code casts to, and that still has to be checked before anybody offers an API in week numbers. Guessing an offset here could mark the wrong week, while a bit position is unambiguous. I also prefer methods to an indexer, because `IsFlagSet` and `SetFlag` say at the call site what happens, and methods add no property that a serializer might try to handle. `_cw` itself keeps its name, type and accessors, so code that reads the whole word gets the same value as before.

The range check is needed because a `ulong` shift also wraps: `1UL << 64` is 1, so position 64 would address position 0, and -1 would address position 63. `GetMask` therefore throws `ArgumentOutOfRangeException` for anything below 0 or from `FlagCount` upwards. Both public methods go through it, and `SetFlag` obtains the mask before it touches `_cw`, so a rejected position leaves the word unchanged. The limit is a private constant next to the property whose width it describes.

The example in the `ToString` comment makes a good test case. With `Year` 5 and `_cw` 0x1F, positions 0 to 4 report true and position 5 reports false. Setting position 32 should give the text "5;000000010000001F", and clearing it again should restore "5;000000000000001F". A test should also pin down positions 0 and 63 as accepted, -1 and 64 as rejected by both methods, and that setting a flag already on, or clearing one already off, changes nothing.

@@ -24,6 +24,9 @@
 
         public int Year { get; set; }
         public ulong _cw { get; set; }
+
+        // Number of flags in _cw; valid positions are 0 to FlagCount - 1.
+        private const int FlagCount = 64;
 
 
         #endregion
@@ -97,6 +100,33 @@
                 retA = !(a._cw == b._cw);
             return retA;
         }
+        /// <summary>
+        /// Tells whether the flag at the zero-based position is set; position 0 is the lowest
+        /// bit of _cw.
+        /// </summary>
+        public bool IsFlagSet(int position)
+        {
+            return (_cw & GetMask(position)) != 0;
+        }
+        /// <summary>
+        /// Sets or clears the flag at the zero-based position and leaves all others as they are.
+        /// </summary>
+        public void SetFlag(int position, bool value)
+        {
+            ulong mask = GetMask(position);
+            if (value)
+                _cw |= mask;
+            else
+                _cw &= ~mask;
+        }
+        private static ulong GetMask(int position)
+        {
+            // The shift count wraps at 64, so position 64 would otherwise address position 0.
+            if (position < 0 || position >= FlagCount)
+                throw new ArgumentOutOfRangeException("position");
+
+            return 1UL << position;
+        }
         public override string ToString()
         {
             // Example: Year 5 with _cw 0x1F gives "5;000000000000001F".
